A data permission stores which rights a login has to an object, but it offers only the raw combined value. Every caller that wants to know whether a right is held, or to give or take away a single one, has to do the flag arithmetic itself, and a plain assignment easily wipes the other rights. A permission should answer these questions and make these changes itself, say whether it is on a given object, and be creatable complete in one step. Anything bound to it should also learn when it may have started or stopped giving any access. Existing callers must keep working unchanged.

The class describes the access a login has to one object, yet for the rights themselves it exposes only `Access`, whose getter casts the stored integer to `DataPermissionAccess` and whose setter writes the integer back. The value is a set of flags: the permission manager already tests it with a bitwise and against a level. Nothing on the permission says so, and nothing on it helps with the arithmetic, so the knowledge of how rights combine lives with whoever holds the object.

The cost is clearest when a single right has to change. Suppose the stored value is 5, that is the bits 1 and 4, and a caller wants to give the bit 2 as well. Writing `Access = (DataPermissionAccess)2` compiles, looks reasonable and leaves 2, so the two earlier rights are gone. The caller has to remember to read, combine and write. With `AddAccess` the same request gives 5 | 2 = 7, and the rights that were there survive because the method always starts from the current value.

Taking a right away has the same shape. `RemoveAccess` masks with the complement, so removing 4 from 5 leaves 1, and removing 4 again still leaves 1. Subtracting or toggling would go wrong on that second call, which is why I want the mask written once here. Both methods go through the `Access` setter instead of touching the attribute directly, so there remains one path by which the rights are stored and announced.

For the question itself I have to choose between "any of these rights" and "all of these rights". The permission manager compares the masked value with zero, which means any. For a single flag the two readings agree, but for a combination they do not: with 5 stored and 3 asked for, 5 & 3 is 1, so the any reading says yes although the bit 2 is missing. A method named `Allows` should not say yes to that, so it requires the masked value to equal what was asked, and here it returns false. I leave the manager as it is, since its results are not part of this request.

The all reading has one trap: asking for nothing. Masking with zero gives zero, which equals the zero asked for, so a bare comparison would answer true even for a permission that holds no rights. The nonzero test gives false, so `Allows` refuses an empty request in the same way, and the summary says so because it is a decision a caller could otherwise guess wrongly. I do not add named shortcuts for read, modify and delete; callers can pass the enum members they already use, and a later member needs nothing new here.

Whether a permission gives anything at all is worth a property, because a screen may want to bind to it. `HasAnyAccess` is derived from `Access`, so it has no attribute of its own and nobody would announce it unless the `Access` setter does. The setter therefore raises the notification when `SetAttribute` returns true, which probably means that the stored value really changed. Going from 1 to 5 also raises it although the answer stays true; a listener then reads the same value once more, which is harmless. Comparing the answer before and after would save that, but it adds a read to every write for little gain. Existing listeners will see one extra property name after a change of access, and that is the only difference in the present setter's behaviour.

A permission is also tied to its object by two separate numbers, `ObjectClassId` and `ObjectId`. An id on its own is probably unique only within its class, so a caller that compares just the id can match the wrong object. For a permission on class 12 and id 40, `IsOnObject(12, 40)` is true and `IsOnObject(13, 40)` is false. I take the two integers and not a business object, so that the check needs no loaded object.

Creating a permission today means constructing it and then filling in the class, the id, the login and the rights one after another, with nothing to flag a forgotten one. The additional constructor asks for all four and assigns them through the ordinary properties. File sharing builds permissions with only a context and a `UserLoginId`, so the short form has to stay, and I keep it. The new signature needs four leading arguments, so it cannot compete with the constructors that take an id or an attribute collection.

One thing I want to be explicit about is who checks that a change of rights may be made. `FeatureId` names the actions the permission manager checks for granting and revoking, and the names of the new methods could suggest that they check too. They do not: a data object that consulted the manager would behave differently from a plain assignment to `Access`. I state this next to `FeatureId`, where a reader would look for it.

Tests should pin the arithmetic first: adding 2 to 5 gives 7, removing 4 from 5 gives 1 and doing it twice changes nothing more. `Allows` needs a single held right, a partly held combination and the empty request. Then the notification for `HasAnyAccess` after a change of `Access`, the two `IsOnObject` cases, and a check that the long constructor puts each argument in its own property, since three of them are integers and easy to swap.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The access that a login has to one object (its class and id): read, modify, delete.
+    /// The rights are flags: one permission can hold several of them, and the permission itself
+    /// tests, adds and removes them.
     /// </summary>
     public class DataPermission : BusinessObject
     {
@@ -17,6 +19,17 @@
 
         public DataPermission(int internalId, Context context = null) : base(internalId, context)
         {
+        }
+
+        /// <summary>
+        /// A new permission that gives the login these rights to the object.
+        /// </summary>
+        public DataPermission(int objectClassId, int objectId, int userLoginId, DataPermissionAccess access, Context context = null) : base(context)
+        {
+            ObjectClassId = objectClassId;
+            ObjectId = objectId;
+            UserLoginId = userLoginId;
+            Access = access;
         }
 
         public DataPermission(JCAttributeCollection attributes, Context context = null) : base(attributes, context)
@@ -46,6 +59,14 @@
             set { SetAttribute(DataPermissionAttributes.ObjectId, value); }
         }
 
+        /// <summary>
+        /// The permission is on the object with this class and id.
+        /// </summary>
+        public bool IsOnObject(int objectClassId, int objectId)
+        {
+            return ObjectClassId == objectClassId && ObjectId == objectId;
+        }
+
         public int UserLoginId
         {
             get { return Convert.ToInt32(Attributes[DataPermissionAttributes.UserLoginId]); }
@@ -65,10 +86,27 @@
             set { SetObjectProperty(nameof(UserLogin), m_UserLogin, value); }
         }
 
+        /// <summary>
+        /// The rights that the login has, combined as flags.
+        /// </summary>
         public DataPermissionAccess Access
         {
             get { return (DataPermissionAccess)Convert.ToInt32(Attributes[DataPermissionAttributes.Access]); }
-            set { SetAttribute(DataPermissionAttributes.Access, (int)value); }
+            set
+            {
+                if (SetAttribute(DataPermissionAttributes.Access, (int)value))
+                {
+                    NotifyPropertyChanged(nameof(HasAnyAccess));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The permission gives the login at least one right.
+        /// </summary>
+        public bool HasAnyAccess
+        {
+            get { return Access != 0; }
         }
 
         /// <summary>
@@ -81,9 +119,34 @@
         }
 
         /// <summary>
+        /// The login has every one of the required rights. Requiring no right at all gives false.
+        /// </summary>
+        public bool Allows(DataPermissionAccess required)
+        {
+            return required != 0 && (Access & required) == required;
+        }
+
+        /// <summary>
+        /// Gives the login these rights and keeps the ones it already has.
+        /// </summary>
+        public void AddAccess(DataPermissionAccess rights)
+        {
+            Access |= rights;
+        }
+
+        /// <summary>
+        /// Takes these rights from the login and keeps its other ones.
+        /// </summary>
+        public void RemoveAccess(DataPermissionAccess rights)
+        {
+            Access &= ~rights;
+        }
+
+        /// <summary>
         /// The actions of the data permission feature that the permission manager checks (the
         /// action flags of BTFeaturePermission.Actions): granting a permission writes one, revoking
-        /// it deletes it.
+        /// it deletes it. AddAccess and RemoveAccess do not check these actions: that is up to
+        /// the caller, as it is when Access is set.
         /// </summary>
         public enum FeatureId
         {
